The form class lookups repeat the same few steps in many places. Copying a stored entity into a form class entity is written out five times. The null-safe wrapping is written three times, and the search through a document's own class ids and the switch from an environment-content model to its target model twice each. A change to any of these rules has to be made in every copy, and a missed one makes lookups disagree. Each rule should live in one place, while every lookup keeps returning the same classes in the same order.

The class answers one question in several ways: which form class belongs here. The answers differ by key, by environment or by document, but the mechanics beneath them are the same. Those mechanics are written out afresh in each method, so the part that distinguishes one lookup from another is buried under steps that do not vary. That is the need I am addressing. I see no wrong result in these methods today.

The most frequent repetition is loading. GetEntity, GetEntityByName, GetEntityByGuid, the second pass of GetListForEnvironment and GetAll all construct a FormClassEntity on the model, call Entity.LoadFrom with the stored entity, and then use the copy. If loading ever needs one more step, five places need it, and forgetting one would give a class that behaves differently depending on how it was found. I put this in a private LoadEntity that takes the model and the stored entity.

Two of those five, the lookups by id and by guid, also test the stored entity for null and answer null. I let LoadEntity carry that rule, so both become a single return. The alternative is a helper that insists on a real entity and leaves the test with each caller, but that keeps half of the duplication alive. For the loops the test makes no practical difference, since the entities they enumerate are presumably never null.

For the lookup by name I keep the foreach that returns on its first element, even though FirstOrDefault looks shorter. The loop declares its variable as Entity, which would also accept a sequence with a broader element type, whereas passing the result of FirstOrDefault to LoadEntity depends on the exact element type. The comment above the loop, about enumeration order deciding between classes that share a name, also describes the loop as it stands and remains true.

The public Get, GetByName and GetByGuid then each repeat the expression that gives null for a null entity and a new FormClass otherwise. A small Wrap method holds that. Each public method still calls GetDesignModel on the model before it looks anything up, and I leave that call in the three methods: it says which model is searched, which is a lookup decision and not a wrapping one.

The second kind of repetition matters more, because it is a selection rule. When the environment's list has no class that the document defines, the private Get walks doc.Definitions.Keys and returns the first id whose class still exists. GetDefault does the same walk when it has no environment at all. The two loops differ only in the model they pass, env.Model in one and kbObj.Model in the other. I make that model a parameter of FindExisting, so neither caller changes the model it searches.

Both loops sit inside a test that Definitions.Count is greater than zero. That test adds nothing: a foreach over the keys of an empty collection does no iterations and falls through to the same next statement. FindExisting therefore loops directly and returns null at the end, which also covers a document whose ids have all disappeared from the model.

Take a document whose definitions hold ids 3 and 7, in that order, where only 7 is still in the model, and an environment list with ids 5 and 9. Today the first loop in Get matches neither 5 nor 9, the second loop gets null for 3, and then it returns the class with id 7. With the new code the first loop is the same, FindExisting skips 3 and returns class 7, and the null-coalescing operator never reaches the list. With no definitions, both forms return the class with id 5.

The other outcome to protect is in GetDefault. With no environment and a document that holds only the vanished id 3, the present loop finds nothing and execution goes on to Create, which saves a class named Windows. FindExisting gives null for that document, so Create is still reached. If id 3 does exist, its class is returned and nothing is created. I keep an explicit null test there instead of folding it into one expression, because the comment about each call that reaches this point saving a new class needs a visible point to refer to.

The third rule is the model mapping. GetDefault and GetFormClass both replace an environment-content model by model.Environment.TargetModel before asking for the GxModel. Only GetDefault explains why. I move the test and the explanation to GetTargetModel, so the reason stands beside the rule for both callers. An ordinary model comes back as it is, and an environment-content model comes back as its target.

The two callers do treat a missing target differently. GetDefault checks the result for null and carries on without an environment, while GetFormClass goes straight to GetAs. I do not even that out. GetTargetModel passes on whatever the target is, including null, and each method reacts as it does now. Deciding what GetFormClass should do without a target would be a behaviour change, and it does not belong in a clean-up.

I considered going further and building the lists from LINQ queries, since the selector pass already uses one. I leave the loops in GetListForEnvironment and GetAll alone apart from loading. The check that skips ids already in the list reads that list while it grows, and moving it into a query over the same list invites mistakes with deferred execution for very little gain.

All four helpers are private, and no public signature changes. That matters because this class is used widely: the form editor and the screen specifier ask for GetDefault, form import looks classes up by guid and then by name, and documents resolve their own ids through Get. Those calls compile as before and receive the same classes. The summaries on the public methods also stay accurate, since the outcomes and the steps they describe do not change.

Tests should pin the selection order, which is where a slip would be quiet. One case needs a document with a missing id ahead of a live one and no overlap with the environment list, expecting the live one. Another needs no definitions, expecting the first class of the list. A third needs no environment and only missing ids, expecting a class named Windows. Lookups by an unknown id, name and guid should each give null, and a part in an environment-content model should resolve through its target in both GetDefault and GetFormClass.

@@ -32,14 +32,7 @@
         /// </summary>
         public static CaldaTro.Common.Parts.Form.FormClassEntity GetEntity(Jalnora.Architecture.Common.Objects.KBModel model, int formClassId)
         {
-            Entity e = model.Objects.GetEntity(typeof(FormClassEntity).GUID, formClassId);
-            if (e != null)
-            {
-                FormClassEntity entity = new FormClassEntity(model);
-                Entity.LoadFrom(entity, e);
-                return entity;
-            }
-            return null;
+            return LoadEntity(model, model.Objects.GetEntity(typeof(FormClassEntity).GUID, formClassId));
         }
 
         static CaldaTro.Common.Parts.Form.FormClassEntity GetEntityByName(Jalnora.Architecture.Common.Objects.KBModel model, string formClassName)
@@ -48,23 +41,36 @@
             // name, the enumeration order decides which one wins.
             foreach (Entity e in model.Objects.GetEntities(typeof(FormClassEntity).GUID, formClassName))
             {
-                FormClassEntity entity = new FormClassEntity(model);
-                Entity.LoadFrom(entity, e);
-                return entity;
+                return LoadEntity(model, e);
             }
             return null;
         }
 
         static CaldaTro.Common.Parts.Form.FormClassEntity GetEntityByGuid(Jalnora.Architecture.Common.Objects.KBModel model, Guid formClassGuid)
         {
-            Entity e = model.Objects.GetEntity(formClassGuid);
-            if (e != null)
-            {
-                FormClassEntity entity = new FormClassEntity(model);
-                Entity.LoadFrom(entity, e);
-                return entity;
-            }
-            return null;
+            return LoadEntity(model, model.Objects.GetEntity(formClassGuid));
+        }
+
+        /// <summary>
+        /// Copies a stored entity into a new FormClassEntity of the given model. A null entity
+        /// gives null, so the result of a failed lookup can be passed in directly.
+        /// </summary>
+        static FormClassEntity LoadEntity(KBModel model, Entity e)
+        {
+            if (e == null)
+                return null;
+
+            FormClassEntity entity = new FormClassEntity(model);
+            Entity.LoadFrom(entity, e);
+            return entity;
+        }
+
+        /// <summary>
+        /// Wraps an entity in a FormClass, keeping null as null.
+        /// </summary>
+        static FormClass Wrap(FormClassEntity entity)
+        {
+            return entity == null ? null : new FormClass(entity);
         }
 
         static CaldaTro.Common.Parts.Form.FormClassEntity CreateEntity(Jalnora.Architecture.Common.Objects.KBModel model, FormType formType, string formClassName, Guid formClassGuid)
@@ -107,21 +113,40 @@
                     return formClass;
             }
 
-            if (doc.Definitions.Count > 0)
-            {
-                foreach (int id in doc.Definitions.Keys)
-                {
-                    // Skips ids that are no longer in the model.
-                    FormClass found = Get(env.Model, id);
-                    if (found != null)
-                        return found;
-                }
-            }
-
             // Safe to index because GetListForEnvironment adds a newly created class when it would
             // otherwise be empty.
-            return envFormList[0];
-        }
+            return FindExisting(doc, env.Model) ?? envFormList[0];
+        }
+
+        /// <summary>
+        /// Returns the class of the first document definition that still exists in the model, or
+        /// null when the document has no definitions or none of their classes exist any more.
+        /// </summary>
+        static FormClass FindExisting(FormDocument doc, KBModel model)
+        {
+            foreach (int id in doc.Definitions.Keys)
+            {
+                // Skips ids that are no longer in the model.
+                FormClass found = Get(model, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Environment-content models carry no environment of their own here, so their target model
+        /// is used to find the GxModel environment. Any other model is returned as it is. The
+        /// target model is passed on as found, even when it is null.
+        /// </summary>
+        static KBModel GetTargetModel(KBModel model)
+        {
+            if (model.Type == ModelType.EnvironmentContent)
+                return model.Environment.TargetModel;
+
+            return model;
+        }
+
         #region public management
         public static EntityReference GetReference(KBModel model, Jalnora.Udm.Framework.EntityKey key, int formClassId)
         {
@@ -137,21 +162,17 @@
 
         public static FormClass Get(Jalnora.Architecture.Common.Objects.KBModel model, int formClassId)
         {
-            FormClassEntity entity = GetEntity(model.GetDesignModel(), formClassId);
-
-            return entity == null ? null : new FormClass(entity);
+            return Wrap(GetEntity(model.GetDesignModel(), formClassId));
         }
 
         public static FormClass GetByName(Jalnora.Architecture.Common.Objects.KBModel model, string formClassName)
         {
-            FormClassEntity entity = GetEntityByName(model.GetDesignModel(), formClassName);
-            return entity == null ? null : new FormClass(entity);
+            return Wrap(GetEntityByName(model.GetDesignModel(), formClassName));
         }
 
         public static FormClass GetByGuid(Jalnora.Architecture.Common.Objects.KBModel model, Guid formClassGuid)
         {
-            FormClassEntity entity = GetEntityByGuid(model.GetDesignModel(), formClassGuid);
-            return entity == null ? null : new FormClass(entity);
+            return Wrap(GetEntityByGuid(model.GetDesignModel(), formClassGuid));
         }
 
         /// <summary>
@@ -184,8 +205,7 @@
             	// kept and no class from the model is added twice.
             	if (!list.Any(formClass => formClass.Id == e.Id))
                 {
-            		FormClassEntity entity = new FormClassEntity(model);
-                Entity.LoadFrom(entity, e);
+                    FormClassEntity entity = LoadEntity(model, e);
 
                     if (entity.FormType == formType)
                     {
@@ -213,9 +233,7 @@
             model = model.GetDesignModel();
             foreach (Entity e in model.Objects.GetAllEntities(typeof(FormClassEntity).GUID))
             {
-                FormClassEntity entity = new FormClassEntity(model);
-                Entity.LoadFrom(entity, e);
-                list.Add(new FormClass(entity));
+                list.Add(new FormClass(LoadEntity(model, e)));
             }
             return list;
         }
@@ -241,11 +259,7 @@
 
             if (env == null)
             {
-                KBModel model = kbObj.Model;
-                // Environment-content models carry no environment of their own here, so the target
-                // model is used to find the GxModel environment.
-                if (model.Type == ModelType.EnvironmentContent)
-                    model = model.Environment.TargetModel;
+                KBModel model = GetTargetModel(kbObj.Model);
 
                 if (model != null)
                 {
@@ -256,15 +270,9 @@
 
             if (env == null)
             {
-                if (doc.Definitions.Count > 0)
-                {
-                    foreach (int id in doc.Definitions.Keys)
-                    {
-                        FormClass found = Get(kbObj.Model, id);
-                        if (found != null)
-                            return found;
-                    }
-                }
+                FormClass found = FindExisting(doc, kbObj.Model);
+                if (found != null)
+                    return found;
 
                 // Each call that reaches this point saves a new class named "Windows".
                 return Create(kbObj.Model, FormType.Windows, FormType.Windows.ToString());
@@ -285,9 +293,7 @@
         /// </summary>
         public static FormClass GetFormClass(int genId, WinFormPart part)
         {
-            KBModel model = part.KBObject.Model;
-            if (model.Type == ModelType.EnvironmentContent)
-                model = model.Environment.TargetModel;
+            KBModel model = GetTargetModel(part.KBObject.Model);
 
             GxEnvironment reorgEnv = null;
             GxModel gxModel = model.GetAs<GxModel>();
